Saving progress rewrites the save file in place. If the app is killed, the device loses power or storage fills up while that write is running, the file can be left empty or cut off half way. On the next start every key is gone, including tutorial flags and item data. Saving should never leave the only copy of the player's data half written. The previous save should also stay on disk so it can be used when the current one is missing. The key,value format and every existing call must keep working exactly as they do now.

Right now `Save` builds the whole text in a `StringBuilder` and hands it to `File.WriteAllText(confPath, ...)`. That call truncates the existing file before it writes the new contents. So for the length of the write, the only copy of the player's data on disk is incomplete. `Load` has no second source to turn to. It reads whatever text is at `confPath` and, when the file is absent, creates an empty one. Save data is written often from gameplay code, for example after deleting `enable_exp_touch` and after the item tables are copied into `User`. That makes the exposed window a real risk, especially on mobile, where the OS kills apps freely.

Here is an example with a file holding `username,Ann` and `prod,999`. Suppose the write is interrupted after a few bytes, leaving `usern`. On the next start `Load` splits that into one slice, logs `Failed SetBind length:usern` and ends up with an empty dictionary. Every `IsUserData` check, such as `tutorial_complete`, then reports false. If the interruption leaves a zero-length file, the result is the same: an empty dictionary and no log line at all.

The fix I want is the usual write-then-swap. `Save` writes the new text to a sibling file, `confPath + ".tmp"`. Only after that write has completed does it touch the real file. The current `savedata.txt` is renamed to `savedata.txt.bak`, after deleting any older backup, and then the temp file is renamed into place. Renames within one directory are cheap and do not leave a half-written file behind. So at every moment there is at least one complete copy on disk: the old main file, the backup, or the finished temp file.

I considered `File.Replace`, which does this swap in one call. However, its support varies between the runtimes Unity builds for, and it fails when the destination does not exist yet, as on the very first save. Two `File.Move` calls with an existence check are plain and behave the same everywhere. I also considered only making a copy of the file before writing in place. That still leaves the main file torn, so `Load` would need to detect corruption, and the format gives no reliable way to do that.

`Load` needs one new branch. When `confPath` does not exist but the backup does, it logs that it is restoring, copies the backup to `confPath`, and then reads as before. When neither exists it still writes an empty file, so a fresh install behaves exactly as today. The interesting crash point is between the two renames in `Save`. At that point the main file is missing, the backup holds the previous save and the temp file holds the newer one. Restoring from the backup loses only the most recent save, which is far better than losing everything. I keep the rule simple and do not try to guess whether a leftover temp file is complete.

Edge cases I need to watch: a stale `.tmp` from an earlier crash is harmless, because the next `WriteAllText` truncates and rewrites it. Deleting the old backup happens while the main file still exists, so a crash there loses nothing. The doc comment on `Load` says that an empty `confPath` makes `WriteAllText` throw. With an empty path the backup path is just `.bak`. If no such file exists, the old branch runs and throws as documented. If one somehow exists, the copy to an empty path throws as well, so the comment stays true.

Outside the method bodies, the header comment says `Save` writes back "replacing the file". That becomes incomplete and needs to describe the temp file, the backup and the fallback in `Load`. I add the backup path as a private property next to the other path fields, so `Save` and `Load` agree on the name. Public names, the line format and the `\r` handling stay exactly as they are.

A test should cover four cases. First, call `Save` twice and check that `savedata.txt.bak` holds the first contents and the main file holds the second. Then delete the main file, call `Load`, and check that the backup's keys come back. Also check that `Load` with neither file present still produces an empty dictionary and an empty main file. Finally, check that no `.tmp` file remains after a normal `Save`.

@@ -2,7 +2,9 @@
  * Stores the player's save data as an in-memory string dictionary backed by a key,value text file.
  * Init sets the screen resolution, frame rate, save path, device id and language. Load must come
  * after Init, because it reads the file at confPath into savedata. SetData and GetData change only
- * memory, and Save writes the whole dictionary back, replacing the file. Typed GetData overloads
+ * memory, and Save writes the whole dictionary to a temporary file first and only then swaps it in,
+ * keeping the previous file as a backup. Load falls back to that backup when the save file is
+ * missing, so an interrupted Save never leaves the only copy half written. Typed GetData overloads
  * parse stored strings and give default values on missing or bad entries.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
         public static string language = string.Empty;
 
         /// <summary>
+        /// Save moves the previous save file here before swapping in the new one, and Load
+        /// restores from it when the file at confPath is missing.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return confPath + ".bak"; }
+        }
+
+        /// <summary>
         /// ユーザー情報を初期化
         /// </summary>
         public static void Init()
@@ -65,7 +76,16 @@
         {
             if (!File.Exists(confPath))
             {
-                File.WriteAllText(confPath, string.Empty);
+                // A Save interrupted between its two renames leaves only the backup behind.
+                if (File.Exists(BackupPath))
+                {
+                    Debug.Log("Restore savedata from backup : " + BackupPath);
+                    File.Copy(BackupPath, confPath);
+                }
+                else
+                {
+                    File.WriteAllText(confPath, string.Empty);
+                }
             }
 
             string txt = File.ReadAllText(confPath);
@@ -108,7 +128,20 @@
                 // files written on any platform read back the same way.
                 sb.AppendLine(data.Key + "," + data.Value);
             }
-            File.WriteAllText(confPath, sb.ToString());
+            // Write the new contents beside the real file first, so a crash during the write
+            // leaves the existing save untouched.
+            string tmpPath = confPath + ".tmp";
+            File.WriteAllText(tmpPath, sb.ToString());
+
+            if (File.Exists(confPath))
+            {
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+                File.Move(confPath, BackupPath);
+            }
+            File.Move(tmpPath, confPath);
         }
 
         public static void SetData(string key, string val)
